Every property setter in the web media-match start-up configuration spells out its own compare, store and notify sequence. Some compare with object.Equals and others with ==, so a reader has to check each one to know they agree. The rule for when a value counts as changed should live in one place, with stored values and PropertyChanged notifications exactly as they are today.

All seven setters here do the same job: compare the backing field with the incoming value, leave if they are equal, store otherwise, and call OnPropertyChanged with the property's name. Each does so in full on one long line. The comparison is also written two ways: WampConn and InitSetting use object.Equals, while the flags, PortNo and Host use ==. The results agree for these types, but only after thinking through int, string, bool and bool? separately. The remark above InitialSetting about null and false shows that this rule matters, yet it is tied to the operator each setter happens to use.

I want the compare-and-store step in a single generic method, ReplaceIfDifferent, which takes the field by reference and reports whether it stored anything. Each setter then only decides whether to raise its own notification. Making it a private static method of MediaMatchForWebStartConfig is enough, because the nested WampConnConfig and InitialSetting can call private members of the class that encloses them. A shared base class between these three and ObjectWithApplyDefaultValue would also work, but it would alter the inheritance chain of configuration objects whose defaults are probably applied by that base, which is a lot of risk for a tidy-up. Passing OnPropertyChanged in as a delegate would save a little more text, but it would tie the helper to that method's exact signature. Returning a bool leaves every OnPropertyChanged call as it is.

For the comparison I keep object.Equals, since two setters already rely on it and it handles null on either side. For string it compares content, as == does, and for int and bool it compares the boxed values. The boxing costs a small allocation per assignment, which is irrelevant for start-up settings. The field is still stored before the notification goes out, so a handler that reads the property sees the new value.

Two inputs show that nothing moves. With PortNo at 5089, assigning 5089 makes _PortNo == value true today and the setter returns; in the new form ReplaceIfDifferent returns false and nothing is raised. Assigning 6000 stores it and raises "PortNo" both ways. With Mute at null, assigning false makes mute == value false today, so it is stored and announced. In the new form null boxes to a null reference and false to a boxed bool, object.Equals says they differ, and the same notification follows. MainPlayer tests Minimized against true, and that keeps working because the property types do not change.

Two comments need to follow the code: the header's wording about setters returning early, and the InitialSetting remark that credits each setter's ==. A test should pin down that an equal assignment raises nothing on each property, that a different one raises exactly one event with the right name, and that Mute and Minimized announce a move from null to false and back.

@@ -1,7 +1,7 @@
 /*
  * Holds start-up configuration for the web media-match mode: the WAMP connection endpoint,
  * optional initial player settings, and whether the application quits once every WAMP client has
- * disconnected. Each setter returns early on an equal value and otherwise raises PropertyChanged
+ * disconnected. Each setter ignores an equal value and otherwise raises PropertyChanged
  * with the property's name.
  */
 namespace CommonControls.Code.MainPlayer.MediaMatch.MediaMatchWeb
@@ -14,17 +14,17 @@
     public class MediaMatchForWebStartConfig : ObjectWithApplyDefaultValue
     {
         private WampConnConfig _WampConn;
-        public WampConnConfig WampConn { get { return _WampConn; } set { if (object.Equals(_WampConn, value)) return;_WampConn = value;OnPropertyChanged("WampConn"); } }
+        public WampConnConfig WampConn { get { return _WampConn; } set { if (ReplaceIfDifferent(ref _WampConn, value)) OnPropertyChanged("WampConn"); } }
 
         private InitialSetting _InitSetting;
-        public InitialSetting InitSetting { get { return _InitSetting; } set { if (object.Equals(_InitSetting, value)) return;_InitSetting = value;OnPropertyChanged("InitSetting"); } }
+        public InitialSetting InitSetting { get { return _InitSetting; } set { if (ReplaceIfDifferent(ref _InitSetting, value)) OnPropertyChanged("InitSetting"); } }
 
         private bool _MakeIrisQuitWhenNoConnection;
         /// <summary>
         /// When all wamp client is disconnected,
         /// should the application quit?
         /// </summary>
-        public bool MakeIrisQuitWhenNoConnection { get { return _MakeIrisQuitWhenNoConnection; } set { if (_MakeIrisQuitWhenNoConnection == value) return;_MakeIrisQuitWhenNoConnection = value;OnPropertyChanged("MakeIrisQuitWhenNoConnection"); } }
+        public bool MakeIrisQuitWhenNoConnection { get { return _MakeIrisQuitWhenNoConnection; } set { if (ReplaceIfDifferent(ref _MakeIrisQuitWhenNoConnection, value)) OnPropertyChanged("MakeIrisQuitWhenNoConnection"); } }
 
         /// <summary>
         /// WampConn is created here, so it is non-null after construction; InitSetting stays null
@@ -35,28 +35,39 @@
             WampConn = new WampConnConfig();
         }
 
+        /// <summary>
+        /// Stores value in field unless the two are already equal.
+        /// Returns true when the field was changed, so the caller should raise PropertyChanged.
+        /// </summary>
+        private static bool ReplaceIfDifferent<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
+
         public class WampConnConfig : ObjectWithApplyDefaultValue
         {
             [DefaultValue(5089)]
-            public int PortNo { get { return _PortNo; } set { if (_PortNo == value)return; _PortNo = value;OnPropertyChanged("PortNo"); } }
+            public int PortNo { get { return _PortNo; } set { if (ReplaceIfDifferent(ref _PortNo, value)) OnPropertyChanged("PortNo"); } }
             private int _PortNo;
 
             [DefaultValue("127.0.0.1")]
-            public string Host { get { return _Host; } set { if (_Host == value)return; _Host = value;OnPropertyChanged("Host"); } }
+            public string Host { get { return _Host; } set { if (ReplaceIfDifferent(ref _Host, value)) OnPropertyChanged("Host"); } }
             private string _Host;
             
         }
 
         /// <summary>
-        /// The nullable flags allow a third state besides true and false; each setter's == treats
+        /// The nullable flags allow a third state besides true and false; ReplaceIfDifferent treats
         /// null and false as different, so moving between them raises PropertyChanged.
         /// </summary>
         public class InitialSetting : ObjectWithApplyDefaultValue
         {
-            public bool? Mute { get { return mute; } set { if (mute == value)return; mute = value;OnPropertyChanged("Mute"); } }
+            public bool? Mute { get { return mute; } set { if (ReplaceIfDifferent(ref mute, value)) OnPropertyChanged("Mute"); } }
             private bool? mute;
 
-            public bool? Minimized { get { return _Minimized; } set { if (_Minimized == value)return; _Minimized = value;OnPropertyChanged("Minimized"); } }
+            public bool? Minimized { get { return _Minimized; } set { if (ReplaceIfDifferent(ref _Minimized, value)) OnPropertyChanged("Minimized"); } }
             private bool? _Minimized;
         }
     }
